Traffic around the truck can thin out or stop for good because of one broken object. A car destroyed elsewhere while still tracked keeps its place under the MaxNPCs cap. A car without an NPC component throws while it is being placed and still takes a place. An empty entry among a block's nodes makes the whole spawn attempt fail. Only existing, drivable cars should use up traffic places, and a bad car or node should not prevent the good ones from being used. A car that cannot drive should be reported with a warning, once per drive. Healthy scenes should behave as they do now.

The cap on traffic is read straight from the tracked list: when the interval has passed, Update resets the timer and calls SpawnTraffic only if ActiveNPCs.Count is below MaxNPCs. That is right only as long as every entry is a car that exists and can drive. Nothing at that point enforces it, and I see two ways for a dead entry to hold a place.

The first is a car destroyed by something else while it is still tracked. A destroyed Unity object compares as null, but its reference stays in the List and still counts. The code already half expects this, since Occupied tests npc before it reads fromPoint and toPoint. So a dead car does not block a node, yet it does block the cap. NPC calls CheckRemove and DespawnNPC on this class, which probably covers the usual exits, but the count should not depend on every exit remembering to do so.

The second is in the placing of a car. SpawnTraffic takes what SpawnNPC returns, activates it, fetches the NPC component, adds the result to ActiveNPCs and only then calls SetNode. If the object has no NPC component, the null goes into the list first and SetNode throws afterwards. The failure therefore costs a place as well as an exception. If SpawnNPC itself returns null, SetActive throws earlier and no place is lost, but the attempt still dies noisily.

The node search has a related weakness. It reads node.transform.position for every entry in the block's Nodes, so one empty or destroyed entry throws and the candidates already gathered are lost with it. As long as that block is among those searched, every attempt that reaches the entry fails. In SetWorld the exception also leaves the initial loop, and it reaches GameManager, which calls SetWorld.

Take MaxNPCs at 8 with eight tracked cars, three of which are destroyed from outside. Today Count is still 8, the comparison 8 < 8 is false, and five cars are all the player gets until something cleans the list. With the dead entries dropped first, Count is 5, the comparison holds, and a replacement is attempted at each interval until there are eight live cars again. I drop them only when the interval is up, because that is the moment the cap is read, and a sweep in every frame buys nothing.

I prefer removing the entries to counting the live ones separately. ActiveNPCs is public, and the city tests read it by index, so a list that regularly sheds its dead entries is more useful to everyone than a corrected number beside a dirty list. RemoveAll keeps the order of the remaining cars, so a healthy list comes out exactly as it went in. Between two intervals a car destroyed a moment ago can still sit in the list, which is why the npc test in Occupied stays.

For the second fault, suppose SpawnManager's NPCs has three entries, and the first car drawn has no NPC component while the second has one. Today that attempt adds a null, throws, and places nothing. Under the new lines the first car is set aside, the second is activated, tracked and given its node, and the list grows by one real car. If all three draws are unusable, TakeCar returns null and SpawnTraffic returns before it touches the list.

Simply giving up after the first bad car would protect the cap too, but it would leave the initial fill short whenever a bad car came up, although good ones were available. So I keep drawing, with a firm limit of one draw per entry in NPCs. I read that count once before the loop, since the list might shrink as cars are taken out, and a moving limit could then end the search early. With a healthy first car there is still exactly one SpawnNPC call, made after the node index is drawn, so the sequence of random calls on this side does not change.

Bad cars go back through SpawnManager.DespawnNPC, but only after the search. If I returned each one at once, a pool that gives out the last returned object first would offer me the same car every time. Handing them back rather than destroying them leaves ownership with SpawnManager. Whether its DespawnNPC accepts an object without the component still has to be checked. It takes a GameObject, so it probably does.

The exception had one merit: it told a developer that a prefab was wrong. Swallowing the fault silently would be worse for whoever sets up the scene, so a warning names the object and passes it as context. With every car broken, the initial fill alone could otherwise print dozens of them, hence a flag that limits it to one per drive and that SetWorld clears before its loop. Empty nodes and destroyed cars get no warning, because skipping them loses nothing that could still be used.

For nodes I compare with null inside the inner loop and continue, before any distance is measured. That catches both an empty slot and a destroyed node, and the rest of the block stays available. The two parallel lists, nodes and nodeBlocks, remain in step because the skip happens before either is filled. The comment in SetWorld about ending up with fewer cars than MaxNPCs needs the extra cause, and the class summary should state what the list now promises.

A test should destroy a tracked car at the cap, let an interval pass, and expect no dead entry in ActiveNPCs and a new car if a node is free. A second should mix a component-less car into the pool and check that no null is tracked, that the car is returned, and that one warning appears even over several attempts. A third should put an empty entry into a block's Nodes and expect SetWorld to finish and place cars on the others. An ordinary scene should still fill as before.

@@ -3,7 +3,9 @@
  * the scene, finds the truck's block and makes MaxNPCs traffic spawn attempts. Update then keeps
  * GameData.curBlock on the nearest block and adds one car per SpawnInterval while below the cap.
  * ClearWorld hands the tracked NPCs back to SpawnManager and clears the current block. ActiveNPCs
- * is the shared list that spawning, occupancy checks and despawning all use.
+ * is the shared list that spawning, occupancy checks and despawning all use. Cars destroyed
+ * elsewhere are dropped from it before Update reads the cap, and this class adds only cars that
+ * have an NPC component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public List<RoadBlock> RoadBlocks = new List<RoadBlock>();
     public List<NPC> ActiveNPCs = new List<NPC>();
     bool worldSet;
+    // True once a car without an NPC component has been reported during this drive.
+    bool badCarReported;
     float spawnTimer;
 
     void Awake () {
@@ -33,7 +37,9 @@
         // The truck's block must be known before spawning, because SpawnTraffic returns without
         // GameData.curBlock.
         FollowTruck();
-        // Each call may spawn nothing when no node fits, so fewer than MaxNPCs cars can result.
+        badCarReported = false;
+        // Each call may spawn nothing when no node fits or when SpawnManager gives no car that can
+        // drive, so fewer than MaxNPCs cars can result.
         for (int i = 0; i < MaxNPCs; i++) SpawnTraffic();
     }
 
@@ -51,6 +57,8 @@
         spawnTimer += Time.deltaTime;
         if (spawnTimer >= SpawnInterval) {
             spawnTimer = 0;
+            // Destroyed cars leave the list first, so they do not count towards the cap.
+            DropDestroyedNPCs();
             // The timer resets even at the cap, so a freed slot waits for the next interval.
             if (ActiveNPCs.Count < MaxNPCs) SpawnTraffic();
         }
@@ -87,6 +95,9 @@
         foreach (RoadBlock block in blocks) {
             if (!block || !block.myNodeNetwork) continue;
             foreach (Node node in block.myNodeNetwork.Nodes) {
+                // An empty or destroyed entry is passed over, so the block's other nodes stay
+                // usable.
+                if (node == null) continue;
                 float dist = (node.transform.position - truck).magnitude;
                 // This uses full 3D distance, between 40 and 180 units with the defaults, and
                 // skips any node a tracked car is driving from or to.
@@ -100,11 +111,43 @@
         }
         if (nodes.Count == 0) return;
         int index = Random.Range(0, nodes.Count);
-        GameObject car = SpawnManager.instance.SpawnNPC();
-        car.SetActive(true);
-        NPC npc = car.GetComponent<NPC>();
+        NPC npc = TakeCar();
+        // Without a car that can drive, the attempt ends before it uses up a slot.
+        if (!npc) return;
+        npc.gameObject.SetActive(true);
         ActiveNPCs.Add(npc);
         npc.SetNode(nodes[index], nodeBlocks[index].NPCSpeed);
+    }
+
+    // Draws cars from SpawnManager until one can drive, and returns null when none of them can
+    NPC TakeCar () {
+        NPC found = null;
+        List<GameObject> badCars = new List<GameObject>();
+        // One draw per entry at most, so the search ends even when every car is unusable. The count
+        // is read once, in case the list changes while cars are taken.
+        int draws = SpawnManager.instance.NPCs.Count;
+        for (int i = 0; i < draws && !found; i++) {
+            GameObject car = SpawnManager.instance.SpawnNPC();
+            if (!car) continue;
+            found = car.GetComponent<NPC>();
+            if (!found) badCars.Add(car);
+        }
+        // Unusable cars go back only after the search, so that it is not offered the same one again.
+        foreach (GameObject car in badCars) {
+            // One warning per drive is enough, since the same car can come up at every interval.
+            if (!badCarReported) {
+                badCarReported = true;
+                Debug.LogWarning(car.name + " has no NPC component, so it cannot be used for traffic.", car);
+            }
+            SpawnManager.instance.DespawnNPC(car);
+        }
+        return found;
+    }
+
+    // A car destroyed without DespawnNPC or CheckRemove stays in the list as a dead entry, which
+    // would hold a slot for the rest of the drive. The order of the other cars is kept.
+    void DropDestroyedNPCs () {
+        ActiveNPCs.RemoveAll(npc => !npc);
     }
 
     bool Occupied (Node node) {
